An approximate date such as "2001" or "July 2001" stands for a whole run of days, but callers can only obtain the first of them, through the conversion to a plain date. Nothing gives the last day, says whether a given date falls inside the period, or says whether one period lies within or shares days with another. The equality operator is no substitute, because its answer depends on which operand comes first. Please let callers ask these questions directly, ignoring time of day. Existing conversions, operators and their results must stay as they are.

The type models a date that may be known only to the year or the month, so logically each value is a span of days. What it offers today is one end of that span. The implicit conversion to System.DateTime fills missing parts with 1, so (2001, 7) becomes 1 July 2001 and (2001) becomes 1 January 2001. There is no counterpart for the other end, and nothing in the conversion's result tells a caller that the value stood for thirty-one days or a whole year.

That makes an ordinary question awkward. Take (2001) and the date 14 May 2001. Converted, the approximate date is 1 January 2001, so comparing the two as plain dates says they differ, although 14 May is plainly part of 2001. To get the useful answer a caller has to look at Precision and rebuild the end of the month or year by hand, which is knowledge that belongs in this struct.

The equality operator looks like a way out for two approximate values, but its own comment explains why it is not. It switches on the precision of x alone, so (2001) == (2001, 5, 3) is true while (2001, 5, 3) == (2001) is false. Making it symmetric would change results that callers may rely on, and an equality that is true for any shared day would be stranger still. I leave the operator alone and point from its comment to Overlaps, which answers the shared-day question the same way in either order.

The base of the work is ToLastDay. It first converts the value to its first day, then picks the end by precision: 31 December for YearOnly, the last day of the month for MonthAndYear, and otherwise the first day itself. Starting from the conversion is deliberate. An unknown precision already ends in an ArgumentOutOfRangeException there, so it fails the same way here before my switch is reached, and the default branch can only mean a precise date. The same goes for a value the conversion rejects because a part is missing or invalid: the caller sees the failure the conversion already gives.

For the month case I take System.DateTime.DaysInMonth rather than adding a month and stepping back a day. The arithmetic version works almost everywhere, but from 1 December 9999 it would step past the largest date DateTime can hold and throw. DaysInMonth also settles leap years: (2001, 2) ends on 28 February 2001 and (2004, 2) on 29 February 2004.

With both ends at hand, Covers for a DateTime is two inclusive comparisons. It uses only the Date part of its argument, because the last day is held as midnight and a plain comparison would reject 31 December 2001 at 18:00 from (2001). With the time dropped, that moment is covered, 14 May 2001 is covered, and 1 January 2002 is not. I compare calendar days as they stand and convert no time zones, since an approximate date carries no zone to convert to.

Covers also needs a form that takes another approximate date, and not just for convenience. Without it, passing a DateTimeApprox would still compile, because the implicit conversion would turn it into its first day. Then January 2001 would claim to cover all of 2001, since 1 January lies inside it. The separate overload is preferred for such an argument and requires both ends of the other span to be inside, so (2001, 1) does not cover (2001), while (2001) does cover (2001, 1). Overlaps is the looser question: for that pair it is true in both directions, and for (2001, 1) and (2001, 2) it is false.

I considered adding less-than and greater-than operators that work on spans, and decided against it. The implicit conversion means an expression like a < b between an approximate date and a plain DateTime already compiles and compares by the first day. Declaring operators for that pairing on the struct would quietly give that code a new meaning. I also make the last day a method rather than a public property, because a serializer that writes out public properties would probably start including it in stored or transmitted values.

One thing deserves a comment on Precision itself. It is a plain settable property, and it alone decides how long the span is. Setting Month or Day afterwards does not move it, so a year-only value that is given a month still covers the full year until Precision is set too. I keep that behaviour, because the conversion follows the same property and both ends of the span have to agree.

Tests should pin the last day for a year, a thirty-one day month, February in a leap and a common year, December 9999 and a precise date. They should also check both edges of Covers, a late hour on the last day, the January against whole year case for the overload, and Overlaps in both orders, including (2001) with (2001, 5, 3). A check that the conversion still gives 1 July 2001 for (2001, 7), and that the equality operator still answers differently by order, guards what must not move.

@@ -1,6 +1,6 @@
 namespace Brinotec.Common
 {
-	/// Provide conversions and equality operations on <seealso cref="DateTimeApprox"/>.
+	/// Provide conversions, equality operations and day span checks on <seealso cref="DateTimeApprox"/>.
 	public struct DateTimeApprox
 	{
 		public DateTimeApprox (int year, int? month = null, int? day = null) : this ()
@@ -17,6 +17,10 @@
 
 		public int Year { get; set; }
 
+		/// <summary>
+		/// Decides which parts count, and so how many days are covered: one day, a month or a
+		/// year. Setting <see cref="Month"/> or <see cref="Day"/> does not update it.
+		/// </summary>
 		public DateTimePrecision Precision { get; set; }
 
 		/// <summary>
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// Missing parts become 1. For example, (2001, 7) converts to 1 July 2001 and (2001)
-		/// converts to 1 January 2001.
+		/// converts to 1 January 2001. That is the first day covered; <see cref="ToLastDay"/>
+		/// gives the last.
 		/// </summary>
 		public static implicit operator System.DateTime (DateTimeApprox dateTimeApprox)
 		{
@@ -57,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// The last day covered. For example, (2001, 2) gives 28 February 2001 and (2001) gives
+		/// 31 December 2001. A precise date gives its own day.
+		/// </summary>
+		public System.DateTime ToLastDay ()
+		{
+			// The conversion also rejects an unknown precision, so default below means Precise.
+			System.DateTime firstDay = this;
+			switch (Precision)
+			{
+				case DateTimePrecision.YearOnly:
+					return new System.DateTime (firstDay.Year, 12, 31);
+				case DateTimePrecision.MonthAndYear:
+					var lastDay = System.DateTime.DaysInMonth (firstDay.Year, firstDay.Month);
+					return new System.DateTime (firstDay.Year, firstDay.Month, lastDay);
+				default:
+					return firstDay;
+			}
+		}
+
+		/// <summary>
 		///   Compares the two approximate dates at the precision of <paramref name="x"/>.
 		/// </summary>
 		/// <param name = "x">The first date; its precision decides which parts are compared.</param>
@@ -67,7 +92,8 @@
 		public static bool operator == ( DateTimeApprox x, DateTimeApprox y )
 		{
 			// The comparison is not symmetric because only x's precision counts. For example,
-			// (2001) == (2001, 5, 3) is true, but the reverse is false.
+			// (2001) == (2001, 5, 3) is true, but the reverse is false. Overlaps gives the same
+			// answer both ways round.
 			switch (x.Precision)
 			{
 				case DateTimePrecision.Precise:
@@ -91,5 +117,33 @@
 			return !(x == y);
 		}
 
+		/// <summary>
+		/// Whether the day of <paramref name="moment"/> is covered. The time of day is ignored.
+		/// </summary>
+		public bool Covers (System.DateTime moment)
+		{
+			System.DateTime firstDay = this;
+			return firstDay <= moment.Date && moment.Date <= ToLastDay ();
+		}
+
+		/// <summary>
+		/// Whether every day of <paramref name="other"/> is covered.
+		/// </summary>
+		public bool Covers (DateTimeApprox other)
+		{
+			System.DateTime otherFirstDay = other;
+			return Covers (otherFirstDay) && Covers (other.ToLastDay ());
+		}
+
+		/// <summary>
+		/// Whether the two dates share at least one day. The order of the two does not matter.
+		/// </summary>
+		public bool Overlaps (DateTimeApprox other)
+		{
+			System.DateTime firstDay = this;
+			System.DateTime otherFirstDay = other;
+			return firstDay <= other.ToLastDay () && otherFirstDay <= ToLastDay ();
+		}
+
 	}
 }
